Reading a department back from the printer believes any non-empty reply. The reply is never checked to see whether it answers the department that was asked for. A short reply makes the lookup throw, and a stray character in a flag or group field throws a parse error. Reading a VAT group has a similar gap: a reply that names a different group is still taken as the rate.

The lookup should report "not found", with every output at its default, whenever the reply does not clearly belong to the requested department or cannot be read. The VAT-group read should ignore replies about another group.

GetDepartment sends "4202" plus the two-digit department number, then tests only string.IsNullOrEmpty on the reply. Any non-empty text is cut at fixed offsets. The description comes from Substring(6, 20). The three prices and the price limit go through Utils.ParsePrice. The single-item flag, VAT group, print group and product group go through int.Parse. The unit of measure comes from Substring(69, 2). If all of that works, the method returns true. The doc comment says this openly: "Any non-empty reply counts as found". It also says the reply is "expected" to be at least 71 characters, but nothing checks that.

This causes three separate problems. First, the prefix is never checked. If the reply is for another department, or is an error frame of some kind, its bytes are returned as the requested department and the method returns true. Second, a reply shorter than 71 characters makes one of the Substring calls throw ArgumentOutOfRangeException, so the caller gets an exception instead of false. Third, a non-digit at offset 53, 54–55, 65–66 or 67–68 makes int.Parse throw FormatException. The caller, VATDepartmentManager, calls GetDepartment before it calls SetDepartment. So a bad read either aborts the caller or feeds it wrong data, when it should just look like an unprogrammed department.

GetVATGroupPercent is stricter, but not strict enough. Its comment describes the reply as the code, a two-digit group and a four-digit rate. The condition checks only that the reply starts with "4205" and is exactly 10 characters long. It never compares the echoed group with the one requested. For example, a request for group 3 that gets back "4205012200" returns 22.00 today, because Substring(6) is "2200". That rate belongs to group 1.

The fix I want needs no new public surface. GetDepartment already returns a bool meaning "found", and its outputs already start at their defaults. All I have to do is tighten what "found" means. GetVATGroupPercent already returns 0 for any reply it rejects, and its comment says so. Rejecting a reply for the wrong group fits that existing contract. I will not add a separate "try" variant, because the department method already has the right shape and the VAT method's 0 fallback is documented behaviour.

For the department reply I will add one small constant, departmentReplyLength = 71, next to the command codes. That number is where the last field ends: the unit of measure starts at offset 69 and is 2 characters long. A private helper, IsDepartmentReply, will accept the reply only when it is non-empty, at least that long, and starts with cmdGetDepartment followed by departmentNumber.ToString("00"). The reply offsets start the description at 6, which fits a layout that repeats the four-character code and the two-digit number, the same layout the VAT reply comment spells out. I still have to check that against a real printer reply. I am using IndexOf(...) == 0 because the file already tests reply prefixes that way, and the code stays consistent.

Numeric fields will go through a second helper, TryParseReplyField, which wraps int.TryParse on the same Substring. I am choosing int.TryParse over a hand-written digit check on purpose. It accepts exactly the text that int.Parse accepts today, with the same default style and culture. So every reply that parses now still parses the same way, and only the ones that would throw are turned away. A stricter digits-only rule could reject replies that work today, such as a padded field, and the task does not ask for that.

I also care about the order of operations. All four integer fields are parsed into locals, inside one && chain together with the prefix and length check, before any out parameter is written. Only when every check passes does the existing block run and fill the outputs. So a reply rejected for any of these reasons leaves every output exactly as the reset at the top of the method left it: null strings, zero prices, false flag, zero groups. C# definite assignment allows this, because out arguments in an && chain are definitely assigned inside the branch taken when the chain is true.

The prices stay on Utils.ParsePrice, as now. I do not know how that helper handles bad text, and replacing it would mean guessing at price formatting owned elsewhere. So a malformed price field behaves as it does today. The new doc comment therefore promises only what the new code guarantees: the prefix, the length and the flag and group fields. It does not claim prices can never throw.

For the VAT group, the condition changes from IndexOf(cmdGetVATGroup) to IndexOf(cmdGetVATGroup + group.ToString("00")), and the length check of 10 stays. The comment above it is currently true, but it would become incomplete. I will reword it to say the requested group has to follow "4205", and that a reply naming a different group also returns 0. The example "2200" giving 22.00 still holds.

Here are the department cases with concrete inputs. An empty reply gives false under both versions. Take a request for department 5 that gets back a full-length reply starting "420507". Today that returns true with department 7's description, prices and groups. Under the new code IsDepartmentReply fails and the result is false with defaults. A 30-character reply starting "420505" throws today, because Substring(26, 9) needs 35 characters. Under the new code it fails the length check and returns false. A 71-character reply starting "420505" with "X" at offset 53 throws FormatException today and returns false under the new code. A correct 71-character reply starting "420505" with digits in the numeric fields gives the same outputs and true under both versions.

For the VAT group: group 3 with reply "4205032200" gives 22.00 both before and after. Group 3 with "4205012200" gives 22.00 today and 0 afterwards. A reply that is not 10 characters gives 0 in both cases, as before.

The callers need no changes. VATDepartmentManager passes the same arguments and receives the same types. The only difference it sees is false, or 0, in cases where it used to get an exception or another entry's data. The constructor used in VATDepartmentizer is untouched. Nothing on the wire changes: the command strings built in SetVATGroup, SetDepartment and both read methods are exactly what they are today, so no printer or stored setting depends on anything new.

A test should use a stubbed connection and cover these cases. GetDepartment should return true with the expected outputs for a well-formed reply. It should return false with every output at its default for a wrong department echo, a wrong command code, a 70-character reply, and a non-digit in each of the four integer fields. It should still return true for a reply longer than 71 characters. GetVATGroupPercent should return the rate for a matching group echo and 0 for a mismatched one.

@@ -20,6 +20,9 @@
         protected const string cmdSetDepartment = "4002";
         protected const string cmdGetDepartment = "4202";
 
+        // A department reply ends with the unit of measure at offsets 69-70.
+        protected const int departmentReplyLength = 71;
+
         private FiscalDevice myPrinter = null;
         private int myTimeout = 5000;
 
@@ -61,11 +64,13 @@
 
             decimal returnValue = default(decimal);
 
-            // Only a 10-character reply starting with "4205" is accepted. It holds the code, a
-            // two-digit group and a four-digit rate in hundredths, e.g. "2200" gives 22.00. Any
-            // other reply returns 0, the same value as a 0% group.
+            // Only a 10-character reply starting with "4205" followed by the requested group is
+            // accepted. It holds the code, a two-digit group and a four-digit rate in hundredths,
+            // e.g. "2200" gives 22.00. Any other reply, including one that names a different
+            // group, returns 0, the same value as a 0% group.
+            string expectedPrefix = cmdGetVATGroup + group.ToString("00");
             if (!string.IsNullOrEmpty(cmdReply) &&
-                cmdReply.IndexOf(cmdGetVATGroup) == 0 && cmdReply.Length == 10)
+                cmdReply.IndexOf(expectedPrefix) == 0 && cmdReply.Length == 10)
             {
                 returnValue = (decimal)SafeConvert.ToInt32(cmdReply.Substring(6)) / 100;
             }
@@ -119,10 +124,13 @@
         }
 
         /// <summary>
-        /// Outputs are reset first, so they hold defaults when the reply is empty. Any non-empty
-        /// reply counts as found. Fields are read at fixed offsets after the first six characters,
-        /// ending with the unit of measure at 69–70, so the reply is expected to be at least 71
-        /// characters.
+        /// Outputs are reset first, so they keep their defaults whenever the department is not
+        /// reported as found. A reply counts as found only when it starts with "4202" followed by
+        /// the requested two-digit department number, is at least 71 characters long and its
+        /// flag and group fields are numeric; any other reply, including an empty one, returns
+        /// false instead of failing on a short reply or reporting another department's data.
+        /// Fields are read at fixed offsets after the first six characters, ending with the unit
+        /// of measure at 69–70.
         /// </summary>
         public bool GetDepartment(int departmentNumber,
             out string departmentDescription,
@@ -155,22 +163,62 @@
             string cmdReply;
             myPrinter.MyConnection.SendFrame(cmdSend, out cmdReply, myTimeout, Trl.T("Querying information for department ") + departmentNumber);
 
-            if (!string.IsNullOrEmpty(cmdReply))
+            int singleItemFlag;
+            int parsedVATGroup;
+            int parsedPrintGroup;
+            int parsedProductGroup;
+
+            // The reply has to belong to the requested department and be long enough for every
+            // field; the numeric fields are checked before any output is filled so that a
+            // malformed reply leaves all of them at their defaults.
+            if (IsDepartmentReply(cmdReply, departmentNumber) &&
+                TryParseReplyField(cmdReply, 53, 1, out singleItemFlag) &&
+                TryParseReplyField(cmdReply, 54, 2, out parsedVATGroup) &&
+                TryParseReplyField(cmdReply, 65, 2, out parsedPrintGroup) &&
+                TryParseReplyField(cmdReply, 67, 2, out parsedProductGroup))
             {
                 departmentDescription       = cmdReply.Substring(6, 20);
                 unitPrice1                  = myPrinter.Utils.ParsePrice(cmdReply.Substring(26, 9));
                 unitPrice2                  = myPrinter.Utils.ParsePrice(cmdReply.Substring(35, 9));
                 unitPrice3                  = myPrinter.Utils.ParsePrice(cmdReply.Substring(44, 9));
-                isSingleItemReceipt         = (int.Parse(cmdReply.Substring(53, 1)) > 0);
-                VATGroup                    = int.Parse(cmdReply.Substring(54, 2));
+                isSingleItemReceipt         = (singleItemFlag > 0);
+                VATGroup                    = parsedVATGroup;
                 priceLimit                  = myPrinter.Utils.ParsePrice(cmdReply.Substring(56, 9));
-                printGroup                  = int.Parse(cmdReply.Substring(65, 2));
-                productGroup                = int.Parse(cmdReply.Substring(67, 2));
+                printGroup                  = parsedPrintGroup;
+                productGroup                = parsedProductGroup;
                 invoiceUnitOfMeasure        = cmdReply.Substring(69, 2);
 
                 departmentExists = true;
             }
             return departmentExists;
+        }
+
+        #endregion
+
+        #region Reply Parsing
+
+        /// <summary>
+        /// A department reply is accepted only when it echoes the read command and the requested
+        /// two-digit department number, and is long enough to hold every field up to the unit of
+        /// measure.
+        /// </summary>
+        private bool IsDepartmentReply(string cmdReply, int departmentNumber)
+        {
+            if (string.IsNullOrEmpty(cmdReply) || cmdReply.Length < departmentReplyLength)
+            {
+                return false;
+            }
+
+            return cmdReply.IndexOf(cmdGetDepartment + departmentNumber.ToString("00")) == 0;
+        }
+
+        /// <summary>
+        /// Reads a numeric field at a fixed offset, accepting the same text int.Parse would but
+        /// reporting failure instead of throwing.
+        /// </summary>
+        private static bool TryParseReplyField(string cmdReply, int start, int length, out int value)
+        {
+            return int.TryParse(cmdReply.Substring(start, length), out value);
         }
 
         #endregion
